A price snapshot written to a log or viewed in a debugger shows only its type name, so nobody can tell which prices, dates or spreads a source delivered. Its text form should show every value, identically on every machine, with missing values recognisable. Serialized output must stay as it is.

BidAskPriceType is a plain container and does not override ToString, so any log call that formats an instance gets the inherited result: the namespace-qualified type name. That is a poor fit for this data. Every value is nullable and a source fills in only what it has, so the first question when a price looks wrong is which fields arrived at all. PriceInfo exposes one of these as LastPriceData, so logging that property has the same problem.

I override ToString rather than add a debugger display attribute, because an attribute helps only in a debugger while ToString also serves log lines. Putting a logger inside the class would be worse: a data container should not decide when something is logged. I print all thirteen values under their XML element names, so a log line can be matched to a payload. I derive nothing; the delivered spread simply appears in the same text as bid and ask.

Take a snapshot with Bid 100.00, Ask 100.50, SpreadAbsolute 0.40 and nothing else. Today its text is just the type name. With the override it contains "bid=100.00, ask=100.50" and "spreadAbsolute=0.40", so a spread that does not match the quotes can be spotted, while "currentPrice=" followed directly by a comma shows that no current price came in. A delivered zero prints as 0 and stays distinct from a missing value.

Formatting uses the invariant culture, since a decimal comma would blur into the comma between fields. Dates use the round-trip format, which keeps the UTC marker when there is one. An overridden method is not a property or field, so the protobuf, XML and JSON mappings gain no member. The header comment says the class has no logic, so it needs a small correction. A test should pin down a fully filled snapshot, an empty one, and the same text under a culture with a decimal comma. Any code that relies on the old type-name text would notice the difference; that is unlikely but still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Carries one snapshot of price data for an instrument: current, bid, ask, open, close and
  * previous-close prices, their dates, two spread figures and a previous NAV. Each value is
- * nullable, so a source can fill in only what it has. The class has no logic; it is a container
+ * nullable, so a source can fill in only what it has. Apart from the ToString text for logs and
+ * debugging, the class has no logic; it is a container
  * mapped to protobuf-net tags 1 to 13, XML elements and JSON properties. Every value is optional
  * in all three formats. A null is dropped from JSON and protobuf output, while XML writes it as a
  * nil element.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Galsato.Middleware.Common.DataModel.Base.CustomAttributes;
 using Newtonsoft.Json;
@@ -126,5 +128,20 @@
         [XmlElement(ElementName = "previousNavPrice", IsNullable=true)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "previousNavPrice")]
         public decimal? PreviousNavPrice { get; set; }
+
+        /// <summary>
+        /// Text for logs and debugging only, not a storage format. Labels are the XML element names;
+        /// a value that was not delivered is left empty after its label.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "BidAskPriceType [currentPrice={0}, currentPriceDate={1:o}, bid={2}, ask={3}, bidAskDate={4:o}, " +
+                "openPrice={5}, closePrice={6}, previousClose={7}, previousCloseDate={8:o}, " +
+                "spreadAbsolute={9}, spreadInPercent={10}, previousDate={11:o}, previousNavPrice={12}]",
+                CurrentPrice, CurrentPriceDate, Bid, Ask, BidAskDate,
+                OpenPrice, ClosePrice, PreviousClose, PreviousCloseDate,
+                SpreadAbsolute, SpreadInPercent, PreviousDate, PreviousNavPrice);
+        }
     }
 }
